A descriptor element that comes back from deserialization can hold null for its key-frame entry or for either array. That happens when the stream was written from an element that had been disposed, or whose members were set to null. The constructor promises a fresh entry and empty arrays so that Clone never has to check for null. Deserialization skips the constructor, so Clone on such a loaded element throws NullReferenceException. A loaded element should always have an entry and two arrays, empty if the stream had nothing. The values it did carry should stay as they are.

The descriptor element has three reference members: the key-frame entry `pKfIndexEntry`, the point array `arPointsConca` and the byte descriptor array `arsurfDescriptorsU8`. Its constructor fills all three with a new entry and zero-length arrays. The doc comment says this is so Clone can run on a new element without null checks. Clone relies on that completely. It calls `pKfIndexEntry.Clone()`, `arPointsConca.Clone()` and `arsurfDescriptorsU8.Clone()` directly.

The class is marked `[Serializable]`. With the runtime's formatter-based serialization, an object that is read back is not built through its constructor. Its fields are simply filled from the stream. Whatever the stream says about each reference member becomes the member's value, and that includes null. The invariant the constructor sets up therefore holds only for elements made with `new`. A deserialized element only has it if the writer happened to have it too.

The stream can hold nulls for a plain reason inside this class. `Dispose` calls `ClearAttr`, which sets all three members to null. An element that is disposed and then written out produces a stream with three nulls. Any code that assigns null to one of the public arrays does the same. Reading it back gives an element that looks healthy, with image width and height intact, but Clone then fails with NullReferenceException at the first null member it touches.

Here is one example. The stream has `szImgWidth` 640, `szImgHeight` 480, `arPointsConca` null and `arsurfDescriptorsU8` holding the three bytes 1, 2, 3. Today Clone copies the entry and the two sizes and then throws at `arPointsConca.Clone()`. With the change, `arPointsConca` becomes a zero-length `UInt16` array when loading completes. Clone returns a copy with width 640, height 480, an empty point array and its own array holding 1, 2, 3. The second example is a disposed element that was written out. Today it throws at `pKfIndexEntry.Clone()`. Afterwards the loaded element has an all-zero entry, two empty arrays and the sizes it was saved with, so Clone succeeds.

The fix belongs at the point where deserialization finishes, not inside Clone. Clone is not the only place that reads these members. Anything that walks the points or descriptors of a loaded element would hit the same nulls. Repairing the element once when loading ends makes the constructor's promise true for every element the class hands out, however it was created. A method marked `[OnDeserialized]` is the hook the runtime gives for this. It runs after all fields are set from the stream, so it sees the nulls the stream put there and can replace them.

I also considered `[OnDeserializing]`, which runs before the fields are set. It would only cover members that are missing from the stream. A member that is present with value null would still overwrite the default. `[OnDeserialized]` handles both cases, so I use it alone.

The defaults the repair writes must be exactly those of a new element: a fresh `VcKfPosRefIndexEntrySer` and zero-length arrays of the right element types. To keep the two in step, I move the filling into one private helper that assigns a default only to a member that is null. The constructor calls the helper after setting the two sizes to zero. All three members start out null in a new object, so the helper assigns all of them and a new element ends up exactly as before. The deserialization hook calls the same helper. If the defaults ever change, they change in one place.

Members that arrive non-null must be left alone. The helper checks each member against null on its own, so a loaded element with a real descriptor array and a null point array keeps its descriptor bytes and gains only the empty point array. The value-type fields, `szImgWidth` and `szImgHeight`, are not touched by the hook. They keep whatever the stream held.

Nothing in the stored format changes. I add no field and rename none. The attribute only adds a callback that runs when reading, so streams written before and after the change are the same and either version can read them. `VcKfPosRefIndexEntrySer` holds only value types, so it cannot come back with null members and needs no hook. The one new import is `System.Runtime.Serialization`, which provides `OnDeserializedAttribute` and `StreamingContext`.

The behaviour after Dispose on a live element stays as it is. `ClearAttr` still nulls the members, and Clone on that same object still throws NullReferenceException, as the comment in Clone says. The only new case is a disposed element that is written out and then read back. It now returns as a usable empty element instead of a broken one. That is the point of the change, and it is the kind of data that probably ends up in saved descriptor collections. I note this in the `ClearAttr` summary so a reader does not expect the nulls to survive a round trip. I also reword the Clone comment so it no longer suggests that only disposal leaves members null, and so it says a deserialized element always has them.

The edge cases are these. The stream can have all three members null, or only some. Arrays can be present but empty, and they stay empty and are the same instances that were read. The element can also be read through a surrogate or a formatter that honours the callback attributes. The contract-based serializer honours `[OnDeserialized]` as well, so it gets the same repair if it is ever used with this type. The hook must keep the `void (StreamingContext)` signature or the runtime rejects it, and it can stay private.

A test should write out a disposed element with non-zero width and height, read it back, and check three things: Clone does not throw, both arrays have length zero, and all entry fields are zero while the sizes match. A second test should read back an element with only the point array null and check that the descriptor bytes and sizes come through unchanged and that Clone's arrays are separate instances. A third should confirm that Dispose followed by Clone on the same live object still throws NullReferenceException, so the old behaviour for that path is pinned.

Callers that build elements with `new`, fill the public fields and clone them see no difference. The constructor leaves the same state, and Clone copies the same members in the same way.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace VideoComparerCore
 {
@@ -60,22 +61,43 @@
 
         /// <summary>
         /// A fresh entry and empty arrays, not null, let Clone run on a new element without null
-        /// checks.
+        /// checks. The same defaults are put back into a deserialized element whose stream held
+        /// null for any of them.
         /// </summary>
         public VcDescriptorElementSer()
         {
-            pKfIndexEntry = new VcKfPosRefIndexEntrySer();
-
             szImgWidth = 0;
             szImgHeight = 0;
 
-            arPointsConca = new UInt16[0];
-            arsurfDescriptorsU8 = new byte[0];
+            FillMissingAttr();
+        }
+
+        /// <summary>
+        /// Gives every reference member that is null its empty default: a fresh entry and empty
+        /// arrays. Members that already hold a value are left exactly as they are.
+        /// </summary>
+        private void FillMissingAttr()
+        {
+            if (pKfIndexEntry == null)
+            {
+                pKfIndexEntry = new VcKfPosRefIndexEntrySer();
+            }
+
+            if (arPointsConca == null)
+            {
+                arPointsConca = new UInt16[0];
+            }
+
+            if (arsurfDescriptorsU8 == null)
+            {
+                arsurfDescriptorsU8 = new byte[0];
+            }
         }
 
         /// <summary>
         /// This only releases references so they can be collected. The entry is disposed only if
-        /// its runtime type implements IDisposable.
+        /// its runtime type implements IDisposable. A disposed element that is serialized and read
+        /// back does not keep these nulls; it comes back with an empty entry and empty arrays.
         /// </summary>
         private void ClearAttr()
         {
@@ -103,12 +125,25 @@
             arsurfDescriptorsU8 = null;
         }
 
+        /// <summary>
+        /// Deserialization does not run the constructor, so a stream that holds null for the
+        /// entry or an array (for example one written from a disposed element) would leave this
+        /// element with null members and Clone would throw. Those members get the same empty
+        /// defaults a new element has; image size and all values present in the stream are kept.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserializedAttr(StreamingContext context)
+        {
+            FillMissingAttr();
+        }
+
         public VcDescriptorElementSer Clone()
         {
             VcDescriptorElementSer candinate = new VcDescriptorElementSer();
 
             // The entry and both arrays are copied, so changes to the copy never reach this
-            // element. After Dispose these fields are null and Clone throws
+            // element. A deserialized element always has them set, even if its stream held null.
+            // After Dispose these fields are null and Clone on this same object throws
             // NullReferenceException.
             candinate.pKfIndexEntry = pKfIndexEntry.Clone();
 
